The Ontario forms class repeats itself where a slip is easy to make and hard to notice. The folder of the Ontario form files is spelled out in every path, and each conditional form in the print list has its name retyped for every line tested and again when it is added. The PF428 page list also works only while it stands above the form list. Please remove this repetition and the ordering trap. Paths, form order, labels and the rules for which forms print must stay exactly as they are.

Three kinds of repetition sit in this class, and each one hides mistakes. The folder prefix "Ontario\\" is typed fifteen times: once each in T1P1 and T1P4, twice in ReplaceFedForms, three times in the c2B array and eight times in the ontario list. The compiler accepts any spelling of it, so a wrong one would probably surface only when a page is opened.

PrintForms has the more awkward version. For PS11 the form name appears six times in one decision, five times inside GetValue calls and once in col.Add. ONT1219 appears five times in the same way, and PS2 twice. If somebody copies one of these conditions for another schedule and misses one name, the result still compiles, and it decides about one form by reading a line of another. The conditions are also long enough that the one difference that matters, whether PrintAll takes part, is hard to pick out.

The third problem is c2B. Its own comment warns that it must stay above ontario, because static field initializers run in text order and the PF428 constructor would otherwise receive null. The array is used once, by that entry. A warning comment is a weak guard for something that can simply be arranged so that the order does not matter, so I want the three page names written directly where the PF428 entry needs them.

For the folder I use a private constant, ontarioDir, and concatenate it with each file name. Being a const matters here. A plain static string would bring back the very hazard I am removing, since it would have to be initialized before the list. A constant is folded at compile time, so "Ontario\\" joined with "T1GenP1.tfd" is the same string as today, wherever the declaration stands. It can take the spot where c2B stands, with a comment saying why it is safe there.

I considered having the form list hold bare file names and adding the folder somewhere central, such as where forms are loaded. That would change what ZenleRexForm receives, and the other provinces probably pass full relative paths to the same constructors. Keeping the prefix at the call sites leaves the values handed over identical and confines the work to this class.

For the print list I add one private method, AddIfUsed, which takes the collection, a flag for forms that are wanted regardless, the form name, and the line names as a params array. It adds the name when the flag is set or when any of those lines is non-zero. A smaller helper that only answers whether any line is non-zero would shorten the conditions too, but the form name would still be written twice for each decision, once to test and once to add. Putting the add inside the method ties the tested name and the added name together.

Evaluation order deserves care, because GetValue may do real work behind the call. Today PrintAll short-circuits the whole condition for PS2 and PS11, and the || chain stops at the first non-zero line. The loop in AddIfUsed starts from the flag and runs only while nothing has been found, so with the flag set no line is read, and otherwise reading stops at the same line as before. I pass the PS11 lines in their present order, Line13, Line2, Line3, Line4, Line20, even though it is not numeric, so that the sequence of reads does not move.

Take PS11 with PrintAll false, Line13 at 0 and Line2 at 250. The present condition reads Line13, gets zero, reads Line2, gets 250 and adds PS11 without touching the other three. In AddIfUsed the first pass leaves used false, the second sets it to true, the loop ends and PS11 is added once. A negative amount such as -15 counts as well, since both forms of the test compare against zero with != and not with a greater-than.

The other case worth spelling out is ONT1219 with PrintAll true and Line7, Line10, Line12 and Line13 all at 0. Today the form is left out, because its condition never consults PrintAll, and the comment above it says so. The new call passes false for the flag, so the four lines are read, none is non-zero and the form is again left out. Handing PrintAll to that call for the sake of symmetry would print an empty form, so I extend the comment to say that the flag is deliberately not passed.

In the ontario list the numbers, names, labels and the final boolean of every entry stay as they are. PF428 still gets -1 and a string array of three paths in page order. The entries that take several files become long with the concatenation, so I wrap them. The argument types do not change, so the same constructor overloads are chosen. The list remains a static field, so its forms are still shared between instances, and I leave that alone because it is a matter of behaviour and not of repetition.

Nothing changes for callers. The application creates the class from the current tax return, the tab page collection and a page width and height, and that constructor is not involved. The members I add are private, and c2B, which goes away, has no access modifier and is therefore private already.

A test should pin the paths and the print rules. For the paths, T1P1 should equal "Ontario\\T1GenP1.tfd", T1P4 should equal "Ontario\\T1GenP4.tfd", and PF428 should carry its three pages in order. For printing, useful cases are everything at zero with PrintAll off, which gives only PF428 and PF479; everything at zero with PrintAll on, which adds PS2 and PS11 but not ONT1219; and each tested line non-zero on its own with PrintAll off, which catches a line name lost while rewriting the conditions. Checking the order of the collection as well is cheap and guards the print sequence.

@@ -32,7 +32,7 @@
         {
             get
             {
-                return "Ontario\\T1GenP1.tfd";
+                return ontarioDir+"T1GenP1.tfd";
             }
         }
 
@@ -44,7 +44,7 @@
         {
             get
             {
-                return "Ontario\\T1GenP4.tfd";
+                return ontarioDir+"T1GenP4.tfd";
             }
         }
 
@@ -60,8 +60,26 @@
             {
                 // The new names are copied element by element into FS6's existing formFiles, so
                 // the array object itself is kept.
-                f.TaxForms=new string[] { "Ontario\\5006-s6-p1.tfd", "Ontario\\5006-s6-p2.tfd" };
+                f.TaxForms=new string[] { ontarioDir+"5006-s6-p1.tfd", ontarioDir+"5006-s6-p2.tfd" };
             }
+        }
+
+        /// <summary>
+        /// Adds a form to the print list if always is set or if at least one of the given lines of
+        /// that form is non-zero. The lines are read in the order given, only until the first
+        /// non-zero one, and not at all if always is set.
+        /// </summary>
+        private void AddIfUsed(StringCollection col,bool always,String form,params String[] lines)
+        {
+            bool used=always;
+
+            for (int i=0;!used && i<lines.Length;i++)
+            {
+                used=GetValue(form,lines[i])!=0;
+            }
+
+            if (used)
+                col.Add(form);
         }
 
         public override StringCollection PrintForms
@@ -77,16 +95,13 @@
 
                 
                 // As in the other provinces, Schedule 2 needs PrintAll or a non-zero Line9.
-                if (PrintAll || GetValue("PS2","Line9")!=0)
-                    col.Add("PS2");
+                AddIfUsed(col,PrintAll,"PS2","Line9");
 
-                if (PrintAll ||(GetValue("PS11","Line13")!=0)||(GetValue("PS11","Line2")!=0)||(GetValue("PS11","Line3")!=0)||(GetValue("PS11","Line4")!=0)||(GetValue("PS11","Line20")!=0))
-                    col.Add("PS11");
+                AddIfUsed(col,PrintAll,"PS11","Line13","Line2","Line3","Line4","Line20");
 
                 // ONT1219 is checked even in PrintAll mode and is added only when one of its lines
-                // is non-zero.
-                if ((GetValue("ONT1219","Line7")!=0)||(GetValue("ONT1219","Line10")!=0)||(GetValue("ONT1219","Line12")!=0)||(GetValue("ONT1219","Line13")!=0))
-                    col.Add("ONT1219");
+                // is non-zero, so PrintAll is deliberately not passed here.
+                AddIfUsed(col,false,"ONT1219","Line7","Line10","Line12","Line13");
 
                 // ONACGC and PWS are in AllForms but are never added by this getter.
                 return col;
@@ -95,23 +110,37 @@
 	
 
 		/// <summary>
-		/// c2B must stay above ontario. Static field initializers run in text order, so moving it
-		/// below would pass null to the PF428 constructor, which reads its Length.
+		/// Folder of the Ontario form files. It is a compile-time constant, so the static form list
+		/// can use it regardless of the order in which the two are declared.
 		/// </summary>
-		static  string[] c2B = {"Ontario\\5006-c-p1.tfd", "Ontario\\5006-c-p2.tfd","Ontario\\5006-c-p3.tfd"};
+		private const string ontarioDir = "Ontario\\";
 		
 		/// <summary>
 		/// PWS is optional here, unlike the Manitoba worksheet.
 		/// </summary>
 		static ZenleRexForm[] ontario = new ZenleRexForm[]
 			{
-				new ZenleRexForm(20,"PF428",-1,c2B,"ON428: Ontario Tax","ON428: Impôt de l'Ontario",false),
-				new ZenleRexForm(21,"PF479","Ontario\\5006-tc-p1.tfd","Ontario\\5006-tc-p2.tfd","ON479: Ontario Credits","ON479: Crédits de l'Ontario",false),
-				new ZenleRexForm(22,"PS2","Ontario\\5006-s2.tfd",s2Enlabel,s2Frlabel,true),
-				new ZenleRexForm(23,"PS11","Ontario\\5006-s11.tfd",s11Enlabel,s11Frlabel,true),
-				new ZenleRexForm(24,"ONT1219","Ontario\\T1219.tfd","T1219: Ontario minimum tax carryover","T1219: Report de l'impôt minimum de l'Ontario",true),
-				new ZenleRexForm(25,"ONACGC","Ontario\\OnSup.tfd","ONACGC: Ontario tax credits for self-employed individuals","ONACGC: Crédits d’impôt de l’Ontario pour les travailleurs indépendants",true),
-				new ZenleRexForm(26,"PWS","Ontario\\5006-d-p1.tfd","Ontario\\5006-d-p2.tfd",ZenleRexProvForms.wrkEnLabel,ZenleRexProvForms.wrkFrLabel,true)
+				new ZenleRexForm(20,"PF428",-1,
+					new string[]
+					{
+						ontarioDir+"5006-c-p1.tfd",
+						ontarioDir+"5006-c-p2.tfd",
+						ontarioDir+"5006-c-p3.tfd"
+					},
+					"ON428: Ontario Tax","ON428: Impôt de l'Ontario",false),
+				new ZenleRexForm(21,"PF479",
+					ontarioDir+"5006-tc-p1.tfd",ontarioDir+"5006-tc-p2.tfd",
+					"ON479: Ontario Credits","ON479: Crédits de l'Ontario",false),
+				new ZenleRexForm(22,"PS2",ontarioDir+"5006-s2.tfd",s2Enlabel,s2Frlabel,true),
+				new ZenleRexForm(23,"PS11",ontarioDir+"5006-s11.tfd",s11Enlabel,s11Frlabel,true),
+				new ZenleRexForm(24,"ONT1219",ontarioDir+"T1219.tfd",
+					"T1219: Ontario minimum tax carryover","T1219: Report de l'impôt minimum de l'Ontario",true),
+				new ZenleRexForm(25,"ONACGC",ontarioDir+"OnSup.tfd",
+					"ONACGC: Ontario tax credits for self-employed individuals",
+					"ONACGC: Crédits d’impôt de l’Ontario pour les travailleurs indépendants",true),
+				new ZenleRexForm(26,"PWS",
+					ontarioDir+"5006-d-p1.tfd",ontarioDir+"5006-d-p2.tfd",
+					ZenleRexProvForms.wrkEnLabel,ZenleRexProvForms.wrkFrLabel,true)
 			};
 	}
 }
